CFind can only build a find request for the Modality Worklist model, and always under presentation context ID 1. An association that negotiated the worklist under another ID, or that also negotiated a study or patient root find, cannot use it.

Callers should be able to choose the presentation context ID and, optionally, the information model's SOP class UID, with worklist as the default. An ID that DICOM does not allow, meaning an even one or zero, should be refused before anything is written to the buffer. UIDs of odd length must go out correctly padded. Existing calls must keep producing the same request.

The command builder fixes two values that really belong to the association. It writes the single byte 0x01 as the presentation context ID, and it writes "1.2.840.10008.5.1.4.31" as the affected SOP class UID. The comment beside the first already admits the weakness: ID 1 has to be the one the association negotiated for the worklist find. Nothing lets a caller say otherwise, so a caller whose association settled on ID 3 can only patch the byte in the buffer afterwards.

The two values belong together. A presentation context is negotiated for one SOP class, so a request for another information model normally travels under another context ID. Opening up only the ID would leave study and patient root queries out of reach, and opening up only the UID would send them under the worklist's context. I therefore want one new overload that takes both, with the UID optional, because a worklist find under a different ID is the most likely need and should not oblige the caller to retype the worklist UID.

The alternative the class suggests is a settable static property for each value, since its summary speaks of methods and properties. I reject that: the builder is static, so two associations in one process would overwrite each other's context ID. Parameters keep the choice with the request it describes. Message ID and priority are also fixed, but they do not depend on what was negotiated, so I leave them alone.

The existing one-argument form stays and delegates with ID 1 and the default UID. The worklist helper calls it with just its buffer and ignores the return value, so that signature and the filling of the passed buffer have to hold. For that call the context byte is still 0x01 and the UID is the same 22-character string, so the request is the same as today.

Context IDs in DICOM are odd numbers from 1 to 255. Taking a byte already bounds the top, and a test on the lowest bit rejects every even value, zero included. I put that check ahead of the first write, the PDU type byte 0x04, so a refused call leaves the buffer as it was. An ArgumentOutOfRangeException naming the parameter fits, as the value is simply outside the legal set. Whether a legal ID was truly negotiated is something only the caller knows, so the comment at that byte should keep saying so.

UID length is the less obvious trap. DICOM values must have even length, and a UID is padded with a trailing null byte. The worklist UID happens to be 22 characters, so the present code never meets the question. The study root find UID, "1.2.840.10008.5.1.4.1.2.2.1", has 27. WriteTag may pad strings itself, but that still has to be checked, so I pad the string before handing it over. If WriteTag does pad odd lengths, it then sees an even one and should have nothing to add.

Two inputs show the difference. Asking for ID 3 with no UID is impossible now, because the context byte is always 0x01; under the new overload that byte is 0x03 and the UID stays the worklist one. Asking for ID 5 with the study root UID gives 0x05 and a 28-character value ending in a null. Asking for ID 2 throws and writes nothing.

A longer UID also changes the size of the command group. The group length goes in first as a 0 placeholder, so it is presumably filled in from the bytes actually written, and a test should confirm it for the 28-character case. Tests should also pin that the one-argument call matches the new overload called with ID 1, that 0 and 2 are refused with the buffer position unchanged, and that 255 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using drabetia.share.utils;
 
 namespace drabetia.share.dicom
@@ -8,6 +9,16 @@
     /// </summary>
     public class CFind
     {
+        /// <summary>
+        /// Presentation context ID used when the caller names none.
+        /// </summary>
+        private const byte DefaultPresContextId = 0x01;
+
+        /// <summary>
+        /// Standard Modality Worklist Information Model FIND SOP Class UID.
+        /// </summary>
+        private const string WorklistFindSopClassUid = "1.2.840.10008.5.1.4.31";
+
         /// <summary>
         /// Creates a CFind dataset.
         /// </summary>
@@ -23,6 +34,31 @@
         /// <returns>CMyBuf</returns>
         public static CMyBuf CreateCFind(CMyBuf myBuf)
         {
+            return CreateCFind(myBuf, DefaultPresContextId);
+        }
+
+        /// <summary>
+        /// Creates a CFind dataset for a given presentation context and
+        /// information model.
+        /// </summary>
+        /// <param name="myBuf">Buffer the request is written to.</param>
+        /// <param name="presContextId">Negotiated presentation context ID, an odd number.</param>
+        /// <param name="sopClassUid">FIND SOP Class UID, Modality Worklist by default.</param>
+        /// <returns>CMyBuf</returns>
+        public static CMyBuf CreateCFind(CMyBuf myBuf, byte presContextId, string sopClassUid = WorklistFindSopClassUid)
+        {
+            // DICOM only allows odd presentation context IDs.
+            if ((presContextId & 0x01) == 0)
+            {
+                throw new ArgumentOutOfRangeException("presContextId", "The presentation context ID must be odd.");
+            }
+
+            // DICOM values have an even length, a UID is padded with a trailing null.
+            if (sopClassUid.Length % 2 != 0)
+            {
+                sopClassUid += "\0";
+            }
+
             myBuf.Write(new byte[] { 0x04 });           // pdu type, DATA
             myBuf.Write(new byte[] { 0x00 });           // reserved
 
@@ -31,9 +67,8 @@
 
             CDicomHelper.WriteInt4(myBuf, 0, true);     // pdv length
 
-            // Presentation context ID 1 must be the ID the association negotiated for the worklist
-            // find.
-            myBuf.Write(new byte[] { 0x01 });           // apres ctx
+            // This must be the ID the association negotiated for the SOP class of this request.
+            myBuf.Write(new byte[] { presContextId });  // apres ctx
 
             myBuf.Write(new byte[] { 0x03 });           // flags, data + last pdu
 
@@ -45,8 +80,8 @@
             long pduCmdPos = myBuf.Position;
             CDicomHelper.WriteInt4(myBuf, 0, false);    // group len
 
-            // This is the standard Modality Worklist Information Model FIND SOP Class UID.
-            CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.AffectedSOPClassUID, "1.2.840.10008.5.1.4.31");
+            // The SOP class selects the information model that is queried.
+            CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.AffectedSOPClassUID, sopClassUid);
             // The standard DICOM command field for C-FIND-RQ is 0x0020.
             CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.CommandField, 0x0020);
             CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.MessageID, 1);
